The tests for buying a variant and for dressing a figure in the Plaza check what is saved, but each runs with only the default save format. A fault in how the other format stores studs or figures could go unnoticed. Both should hold in XML and JSON.

BuyingAVariantTakesItsStudsAndSavesIt and AFigureDressedInThePlazaIsSavedAndCancelPutsItBack both promise, by their names, that something is saved. Yet each is a plain Fact that starts with Play.Fresh() and no argument, so each runs once, in whatever format that call picks by default. Saves come in two formats, UserSaveFormat.Xml and UserSaveFormat.Json, and studs, bought variants and the choices on a figure are the kind of data that one serializer can carry correctly while the other drops or misreads a field.

I turn both tests into theories that take the format and hand it to Play.Fresh, with one InlineData row for each value. The alternative is to copy each test under a second name, but then two bodies have to be kept in step. Looping over the formats inside a Fact is also possible, but the first failure would hide the second format, and the report would not say which one broke. With rows, the runner names the format in the result.

Today the purchase test has a single case, and nothing in its opening lines says which format it covers. Afterwards it has two: with UserSaveFormat.Xml it calls Play.Fresh(UserSaveFormat.Xml) before loading the Garage, and with UserSaveFormat.Json it calls Play.Fresh(UserSaveFormat.Json) and goes through the same steps. The figure test splits in the same way before it loads the Plaza. The steps and checks that follow need no variation, since what the player sees should not depend on how the save is written.

Both tests rely on Play.Fresh giving every case a clean start, because the purchase test expects to begin with no studs and the second row must not inherit anything from the first. That is probably what Fresh is for, and the format probably stays in force across a restart within a test; both are worth confirming when the rows first run. If a JSON or XML row fails, that points to a gap in that format's saving and not to a reason to drop the row.

@@ -165,10 +165,14 @@
 		Assert.Empty(VehicleFactory.instance.GetVehicleDecorationReferences());
 	}
 
-	[Fact]
-	public void BuyingAVariantTakesItsStudsAndSavesIt()
-	{
-		Play.Fresh();
+	[Theory]
+	[InlineData(UserSaveFormat.Xml)]
+	[InlineData(UserSaveFormat.Json)]
+	public void BuyingAVariantTakesItsStudsAndSavesIt(UserSaveFormat format)
+	{
+		// Runs once per save format, since the studs left and the bought variant must both be
+		// read back from the save.
+		Play.Fresh(format);
 		Play.Load("Garage");
 		// Right brings the locked variant to the front. With no studs, buying raises UI_NoStud
 		// once and unlocks nothing.
@@ -286,10 +290,14 @@
 		Assert.Equal(1000, User.instance.GetStuds());
 	}
 
-	[Fact]
-	public void AFigureDressedInThePlazaIsSavedAndCancelPutsItBack()
-	{
-		Play.Fresh();
+	[Theory]
+	[InlineData(UserSaveFormat.Xml)]
+	[InlineData(UserSaveFormat.Json)]
+	public void AFigureDressedInThePlazaIsSavedAndCancelPutsItBack(UserSaveFormat format)
+	{
+		// Runs once per save format, since the dressed figures must be read back from the save
+		// as they were left.
+		Play.Fresh(format);
 		Play.Load("Plaza");
 		// Opening and leaving Figure0 must log no error. Figure1's hat change is confirmed, but
 		// its legs change is cancelled and goes back to citizenB.
